Make the first character's ultimate behave the same on every cast. Today the number of falling projectiles depends on the frame rate, so a slower machine gets a thinner rain from the same skill. The projectiles also land at purely random spots, which can pile up on one side and leave gaps. And when a second ultimate starts while the first is still finishing, the first one's timers reset the player or clear the dark background for the second. The rain should keep its intended pace at any frame rate, cover its whole width evenly, and leave a newer ultimate alone.

The ultimate starts two coroutines side by side. SpawnUlti1 waits for the whole ulti duration and calls ResetAfterUlti. SpawnUlti12 waits for 0.7 of that duration, spawns an effect, rains projectiles for two seconds and then calls HideBackBg. Three separate things in that arrangement make one cast differ from the next, and they all sit in the same few methods, so I treat them as one rework of the rain.

The first is pacing. Each pass spawns one projectile and then waits for a random 0.02 to 0.06 seconds through WaitForSeconds. A coroutine only resumes on a frame, so every wait is rounded up to the next frame, and the rounding is lost for good because the next wait starts from the late moment. The comment promising roughly 33 to 100 projectiles ignores that loss.

Some numbers show the size of it. At a steady 30 frames per second a frame is about 0.033 seconds. A third of the random waits fit in one frame and the rest need two, so the average gap becomes about 0.056 seconds and two seconds give about 36 projectiles. At 60 frames per second the same reasoning gives an average gap near 0.049 seconds and about 41 projectiles. The range itself averages 0.04 seconds, which means about 50. If the projectiles deal damage, which they probably do, the strength of the skill depends on the machine.

The remedy is to stop using the wait as the clock. I keep a schedule, nextDrop, measured in seconds since the rain began, and advance it by a random gap from the same 0.02 to 0.06 range after every projectile. On each frame I work out the elapsed time and release everything the schedule says is due. A late frame then delays a projectile slightly but never removes it, and the average is about 50 at 30 and at 60 frames per second alike.

I considered shortening the waits to make up for the rounding, but that only tunes the skill for one frame rate. Spawning a fixed number per frame is worse, since it ties the count to the frame rate directly. A fixed total per cast would work, but it would take away the irregular rhythm that the random gap is there to give. The schedule keeps the rhythm and drops only the dependency.

The end of the rain needs care. I clamp the elapsed time to two seconds and let the loop run while time remains or while something is still due. On the frame that crosses the limit, every drop scheduled before two seconds is still released, and none scheduled at or after it. If the last gap carries the schedule past the limit early, the loop keeps yielding until the two seconds are up, so the dark background lasts for the whole rain.

A long frame releases several projectiles together. A hitch of 0.2 seconds makes about five due at once, all at the same height. I accept that, because dropping them would bring back the loss I am removing, and the lanes described next give them different horizontal positions as long as they fall in the same round. The first projectile also comes one frame after the effect instead of on the same frame, because nothing is due at an elapsed time of zero. That is too small to notice.

The second problem is the spread. The horizontal offset is an independent random value between -5 and 5 for each projectile. If I imagine that width cut into ten equal strips, ten independent drops leave about three and a half strips empty on average. An enemy standing in the wrong place can be missed for a while even though the skill looks as if it covers the whole band.

So I make the strips real. Each round goes through the ten lanes in a freshly shuffled order, and each projectile gets a random position inside its lane. Lane 0 covers -5 to -4 and lane 9 covers 4 to 5, so the outer limits are exactly today's. Height stays at 6 units above the camera, z is still forced to 0, and the camera position is still read for every projectile, so the rain keeps following the view. A plain left-to-right sweep would be just as even, but it would look like a moving curtain and not like rain.

The lane array belongs to the running coroutine and is not a field. Two rains can overlap, and a shared array would let one reshuffle the other halfway through a round. One small array per cast costs nothing that matters.

The third problem is that overlap itself. With a duration of 2, a cast at time 0 resets at 2.0, starts raining at 1.4 and hides the background at about 3.4. A second cast at 2.5 turns the background on again, yet the first rain hides it at about 3.4, before the second rain even starts at 3.9. In the same way, a second cast at 1.5 would be reset by the first timer at 2.0 instead of its own at 3.5. Whether the game allows a cast that early depends on code I still have to check, but the timers should not rely on it.

I give each cast a number by raising a counter in Ulti before the coroutines start. StartCoroutine runs a coroutine up to its first yield straight away, so each timer copies the number before it waits, and afterwards it resets the player or hides the background only if no newer cast has begun. In the example above, the background now stays up until about 5.9. Stopping the old rain would be simpler, but it would take away projectiles the player has already paid for. With the counter the old rain finishes and only its clean-up is left to the newer cast.

The tuning numbers become named constants, not inspector fields. The main scene refers to Player1Attack by type, next to the attack classes of the other characters, so the component is probably added at run time, where inspector values would never be set. Both coroutines stay public with the same single duration parameter, so any code that starts them directly still compiles, and such a timer simply belongs to the latest cast.

A play mode test should run the rain at two forced frame rates and check that the average count is near 50 at both, not 36 against 41. It should also check that the first ten horizontal offsets from the camera fall in ten different lanes, and that a second cast at 2.5 keeps its background past 3.4 and loses it at about 5.9. The one visible shift in balance is that the rain is somewhat denser at ordinary frame rates than today, because it finally matches the gap range it was given.

@@ -4,13 +4,35 @@
  * DoDXEffectAttack ends the dash and fires a moving damage trigger in the facing direction. Ulti
  * starts two timers at once: one resets the player after the full ulti duration, and the other
  * rains falling projectiles for two seconds around the camera before it hides the black
- * background.
+ * background. The rain follows a time schedule, so its density does not depend on the frame
+ * rate, and it is dealt out over lanes, so it covers its width evenly. When a newer ulti has
+ * started, the timers of the older one leave the player and the background alone.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Player1Attack : PlayerAttackBase
 {
+    // Share of the ulti duration that passes before the rain starts.
+    private const float RainDelayRatio = 0.7f;
+
+    // Length of the rain, in seconds.
+    private const float RainDuration = 2f;
+
+    // Limits of the random gap between two projectiles, in seconds.
+    private const float RainMinGap = 0.02f;
+    private const float RainMaxGap = 0.06f;
+
+    // Projectiles start this far above the camera and at most this far to either side of it.
+    private const float RainHeight = 6f;
+    private const float RainHalfWidth = 5f;
+
+    // The width is cut into equal lanes. Each round drops one projectile in every lane.
+    private const int RainLaneCount = 10;
+
+    // Number of the latest ulti. Timers compare it with their own to see if they are outdated.
+    private int ultiCastCount;
+
     public override void JumpAttack1()
     {
         base.JumpAttack1();
@@ -103,43 +125,86 @@
     {
         base.Ulti();
         SoundController.PlaySoundEffect(SoundController.Instance.UltimateCharacter1);
+        // Raised before the timers start, because each of them copies the number right away.
+        ultiCastCount++;
         // The two timers run in parallel. With UltiDuration 2, the rain starts at 1.4 s and the
         // reset comes at 2 s.
         StartCoroutine(SpawnUlti1(PlayerAnimationName.UltiDuration));
-        StartCoroutine(SpawnUlti12(PlayerAnimationName.UltiDuration * 0.7f));
+        StartCoroutine(SpawnUlti12(PlayerAnimationName.UltiDuration * RainDelayRatio));
         ActiveBlackBg();
     }
 
 
     public IEnumerator SpawnUlti1(float duration)
     {
+        int cast = ultiCastCount;
         yield return new WaitForSeconds(duration);
-        ResetAfterUlti();
+        // A newer ulti has its own reset timer and must not be cut short by this one.
+        if (cast == ultiCastCount)
+        {
+            ResetAfterUlti();
+        }
+    }
+
+    // Fills the array with the lane numbers from 0 up, in random order.
+    private static void ShuffleRainLanes(int[] lanes)
+    {
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            int j = Random.Range(0, i + 1);
+            lanes[i] = lanes[j];
+            lanes[j] = i;
+        }
     }
 
     public IEnumerator SpawnUlti12(float duration)
     {
+        int cast = ultiCastCount;
         yield return new WaitForSeconds(duration);
         var effect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.Player1Ulti);
         effect.transform.position = transform.position;
 
         float startTime = Time.time;
-        // Each pass spawns one projectile and then waits 0.02 to 0.06 s, so two seconds give
-        // roughly 33 to 100 projectiles.
-        while (Time.time - startTime < 2)
-        {
+        float elapsed = 0f;
+        float nextDrop = 0f;
+        int dropCount = 0;
+        // The lanes are local, so two overlapping rains cannot disturb each other's rounds.
+        int[] lanes = new int[RainLaneCount];
+        float laneWidth = RainHalfWidth * 2 / RainLaneCount;
+        // Each pass either waits for the next frame or drops one projectile that is due. A slow
+        // frame is followed by several drops, so two seconds give about 50 at any frame rate.
+        while (elapsed < RainDuration || nextDrop < elapsed)
+        {
+            if (nextDrop >= elapsed)
+            {
+                yield return null;
+                elapsed = Mathf.Min(Time.time - startTime, RainDuration);
+                continue;
+            }
+
+            int turn = dropCount % RainLaneCount;
+            if (turn == 0)
+            {
+                ShuffleRainLanes(lanes);
+            }
+
             var bul = PlayerBulletManager.Instance.Spawner.Spawn(PlayerBulletManager.Instance.Player1SkillStartPrefab);
             
-            // X is a random offset within 5 units of the camera, and y is 6 units above it. Z is
-            // forced to 0 to keep the projectile on the 2D plane.
-            Vector3 pos = Camera.main.transform.position + new Vector3(Random.Range(-5f, 5f),6);
+            // X is a random spot inside the lane whose turn it is, and y is a fixed height above
+            // the camera. Z is forced to 0 to keep the projectile on the 2D plane.
+            float offsetX = -RainHalfWidth + (lanes[turn] + Random.value) * laneWidth;
+            Vector3 pos = Camera.main.transform.position + new Vector3(offsetX, RainHeight);
             
             pos.z = 0;
             bul.GetComponent<Player1Ulti>().Init(pos);
-            yield return new WaitForSeconds(Random.Range(0.02f, 0.06f));
+            dropCount++;
+            nextDrop += Random.Range(RainMinGap, RainMaxGap);
         }
         // The background stays dark until the rain loop finishes, which can be after the reset in
-        // SpawnUlti1.
-        HideBackBg();
+        // SpawnUlti1. If a newer ulti has started by then, its own rain hides the background.
+        if (cast == ultiCastCount)
+        {
+            HideBackBg();
+        }
     }
 }
